Let a tap cut short the opening wait in RoleShow_UIView. When a drawn role appears, the animation root stays hidden for a fixed 1.5 seconds and the screen ignores taps for 3, so a player going through several roles cannot hurry any of them. Screens should be able to opt in by calling SetRevealSkippable(true). A tap during the wait then starts the reveal straight away and does nothing else. It must not dismiss the role, and taps must stay blocked while the reveal plays, as they are now. Screens that do not opt in keep today's behaviour.

Two timers start together in PlayNewRoleAnimaEffect. DelayPlayerAnimator waits DelaySecond, which is 1.5, and then turns on the animation root. ShowRoleFinish waits a literal 3.0 seconds and then enables the raycast target on the click screen, and it is only started when a click action has been set. Until that second timer runs out, a tap goes nowhere, because CreateRole_AndPlayVictory turns the raycast target off at the beginning.

So the first half of the lockout is spent waiting for something to happen, and the second half protects the animation. The second half has a clear purpose, which the comment in ShowRoleFinish gives: the screen should not be dismissed mid-animation. The first half protects nothing that has started yet. That is the part worth letting a player shorten.

The simplest idea is to enable clicks earlier, but OnClick_Screen passes every click directly to m_click_ScreenAction. In GlobalUIModule that action moves on to the next role, so an early click would skip the role entirely without its rarity or star animation. A click during the wait therefore needs its own meaning, separate from the click that ends the show. I want one flag that says the opening wait is in progress, and OnClick_Screen should look at it before it touches the action.

Making DelaySecond shorter or adjustable is another route, but it speeds up every show equally, including for players who like the pause on the model. Stopping both coroutines on a click and starting replacements would also work, yet it means holding handles and repeating the setup of the texts. Letting the existing coroutine wait in a loop that watches the flag is smaller: the click clears the flag, and the same coroutine carries on into the same animation code.

It has to be opt-in. Both DrawCard_New2UIView and GlobalUIModule drive this view today without asking for anything of the kind, so the setting defaults to false. With it off, the waiting flag is false when the coroutines start, and each of them takes the plain WaitForSeconds branch with 1.5 and 3.0 as before. I move the 3.0 into a field because the skippable path needs the difference between the two durations, and a second literal would drift.

Order matters at the start. ShowRoleFinish is started before DelayPlayerAnimator, and a coroutine runs up to its first yield as soon as it is started. If DelayPlayerAnimator raised the flag itself, ShowRoleFinish would already have chosen the wrong branch. So PlayNewRoleAnimaEffect copies the setting into the flag before either one starts. This also means that changing the setting in the middle of a show only affects the next one.

Take a tap 0.4 seconds after the effects start. Under the present lines the raycast target is off, the tap is lost, the animation root appears at 1.5 and clicks open at 3.0. With skipping on, the tap clears the flag, the root appears on about the next frame, and ShowRoleFinish then waits 3.0 minus 1.5, so clicks open at roughly 1.9. The player saves 1.1 seconds and the reveal still gets its full 1.5 seconds of protection. If nobody taps, the loop ends at 1.5 and clicks open at about 3.0, give or take a frame or so.

A quick double tap is the case most likely to go wrong. Clearing the flag alone would leave the raycast target on until the coroutine resumes, and a second tap in that gap would fall through to m_click_ScreenAction. OnClick_Screen therefore switches the target off itself when it consumes the skip. The coroutine switches it off again after its loop, which covers the case where the wait simply runs out. This also matters when no click action is set: ShowRoleFinish never starts then, a tap can still skip the wait, and no tap reaches the null action.

If the object is deactivated in the middle of the wait, Unity stops its coroutines and the flag may stay true. That is harmless, since the worst a stray click can do is clear it, and the next PlayNewRoleAnimaEffect assigns it afresh. I use Time.time for the loop because WaitForSeconds also follows scaled time, so both paths react to the time scale in the same way. Several comments say that only ShowRoleFinish enables clicks or that the wait is fixed, and those need to be corrected too.

A play mode test should pin down four things. With the setting off, a click target that is off at 1 second and on after 3. With it on, a click at 0.4 activates the animation root without invoking the action. A second click right after that also leaves the action uninvoked. A click after the remaining 1.5 seconds invokes it exactly once.

@@ -4,7 +4,8 @@
  * one Animator. A caller must call SetRootGo_for3DModle before CreateRole_AndPlayVictory, and
  * should call SetScreenClickEvent first too. The model is created asynchronously, and its callback
  * hides the name effect and then starts two coroutines. One enables screen clicks after three
- * seconds; the other plays the animations after DelaySecond. Closing the view destroys the cached
+ * seconds; the other plays the animations after DelaySecond. SetRevealSkippable lets a click cut
+ * that wait, and so both times, short. Closing the view destroys the cached
  * model.
  */
 using UnityEngine;
@@ -52,8 +53,13 @@
 
     /// <summary>
     /// Wait in seconds between starting DelayPlayerAnimator and turning on the animation root.
+    /// A click can end it early when SetRevealSkippable is on.
     /// </summary>
     private float DelaySecond = 1.5f;//  進入場景1.5秒後開始播放動畫
+    /// <summary>
+    /// Seconds from the start of the effects to ShowRoleFinish enabling clicks, if nothing is skipped.
+    /// </summary>
+    private float FinishSecond = 3.0f;
 
     private GameObject m_skillFeature;
     private GameObject m_cache_3DModelGo;
@@ -64,10 +70,15 @@
     private GameObject m_plusStarGO;
     private GameObject m_root_for3DModle;
     /// <summary>
-    /// Invoked with no null check by OnClick_Screen; clicks only become possible after
-    /// ShowRoleFinish, which runs only when this is set.
+    /// Invoked with no null check by OnClick_Screen; clicks only reach it after ShowRoleFinish,
+    /// which runs only when this is set. A click that skips the opening wait never reaches it.
     /// </summary>
     private System.Action m_click_ScreenAction;
+    private bool m_isRevealSkippable = false;
+    /// <summary>
+    /// True only during a skippable opening wait; clearing it starts the reveal.
+    /// </summary>
+    private bool m_isWaitingReveal = false;
     private MainUIBase m_otherMainUI;
 
     public override void OnCreateUISend(params object[] iObject)
@@ -148,6 +159,14 @@
     /// </summary>
     void OnClick_Screen()
     {
+        if (m_isWaitingReveal)
+        {
+            // This click only skips the wait. Clicks go off at once, so a quick second one can't
+            // dismiss the role.
+            m_isWaitingReveal = false;
+            OnDisableClickScreenRaycastTarget();
+            return;
+        }
         m_click_ScreenAction();
     }
     #endregion 初始化
@@ -239,7 +258,19 @@
         ExtendFunction.SetText(Layout(eMain.RoleDesText), m_role.InfoSetting.qualityState);
 
         // 延遲開始播放動畫
-        yield return new WaitForSeconds(DelaySecond);
+        if (m_isWaitingReveal)
+        {
+            // Ends after DelaySecond, or as soon as OnClick_Screen clears the flag.
+            float iEndTime = Time.time + DelaySecond;
+            OnActiveClickScreenRaycastTarget();
+            while (m_isWaitingReveal && Time.time < iEndTime)
+                yield return null;
+
+            m_isWaitingReveal = false;
+            OnDisableClickScreenRaycastTarget();
+        }
+        else
+            yield return new WaitForSeconds(DelaySecond);
 
         // 播放動畫進入準備
         Layout(eMain.all).SetActive(true);
@@ -321,9 +352,16 @@
     }
     IEnumerator ShowRoleFinish()
     {
-        // Clicks are blocked for three seconds after the effects start, so the screen can't be
-        // dismissed mid-animation.
-        yield return new WaitForSeconds(3.0f);
+        // The screen can't be dismissed mid-animation: clicks open FinishSecond after the effects
+        // start. A skippable wait may end early, so then only the rest is counted from its end.
+        if (m_isWaitingReveal)
+        {
+            while (m_isWaitingReveal)
+                yield return null;
+            yield return new WaitForSeconds(FinishSecond - DelaySecond);
+        }
+        else
+            yield return new WaitForSeconds(FinishSecond);
         OnActiveClickScreenRaycastTarget();
     }
     void OnActiveClickScreenRaycastTarget()
@@ -344,7 +382,7 @@
         // is logged.
         if (m_root_for3DModle)
         {
-            // Blocks screen clicks until ShowRoleFinish enables them again.
+            // Blocks screen clicks until a skippable opening wait or ShowRoleFinish enables them.
             OnDisableClickScreenRaycastTarget();
 
             SetRole(iRole);
@@ -367,8 +405,19 @@
     {
         m_click_ScreenAction = iClickAction;
     }
+    /// <summary>
+    /// Lets a click during the opening wait start the reveal at once. Off by default; a change
+    /// applies from the next show.
+    /// </summary>
+    public void SetRevealSkippable(bool iIsSkippable)
+    {
+        m_isRevealSkippable = iIsSkippable;
+    }
     public void PlayNewRoleAnimaEffect()
     {
+        // Set before the coroutines start, because both choose their wait by it.
+        m_isWaitingReveal = m_isRevealSkippable;
+
         // The click-enable coroutine starts only when a click handler exists, because
         // OnClick_Screen calls it directly.
         if (m_click_ScreenAction != null)
